When the main server does not answer the connection check but the sub server does, the game still publishes the address chosen by UrlConfigState. Unless the sub server's config happens to name a different main address, downloads go to a server just found dead.

Please add an opt-in setting, off by default, that publishes the sub server which answered in that situation. If the freshly read config names a new main server, that one should be preferred when it answers. The test address must stay untouched. Other code should be able to tell that the sub server was chosen.

Start already does most of the work needed for a proper failover. It asks the main server for Net.txt, and if that fails it asks the sub server, provided one is configured and is not the literal "null". When the sub server answers, its config is read as well. The knowledge of which server is alive therefore exists at run time, but it is dropped before the last step.

The last step builds both published strings from GetWebUrlWithState, and the comment above it says so plainly: the final address follows UrlConfigState, not which server passed the probe. A working backup only matters if its config changed the chosen URL. Whoever runs the servers has to change the config on the sub server during an outage, or clients keep pointing at the dead main server.

Take a config where main is hostA/ and sub is hostB/, with UrlConfigState at 0. hostA/ is down, hostB/ answers, and its config lists the same two entries. Under the present lines StrWebUrl becomes the http prefix plus hostA/, and CurrNetCheckAddress becomes the same with Net.txt at the end. Both name the server that failed a moment earlier. With the new setting on, the same input publishes hostB/ in both places.

I want this to be a setting and not a new default. Some setups may rely on the sub server holding only the config and Net.txt, with no downloadable content behind it. Sending every client there would break them in a new way. So bFallbackToSub starts false, and with it false the two strings are built from the same GetWebUrlWithState result as today.

UrlConfigState itself could have carried this, for instance by giving state 2 a meaning, since its comment marks that value as unknown. I decide against it. The state says which configured address is wanted, while this option says what to do when the main one is dead, and folding them together would change what an existing number does. A separate public bool beside it is easier to read and can be set in the same way.

The test address needs care. State 1 is the field's initial value, and it selects the test URL, which Start never probes. A dead main server says nothing about the test server, so moving a test build onto the sub server would be wrong. The new condition excludes state 1 explicitly, and the comment on the option says that it only applies where the main URL is picked. The consequence is that turning the option on alone, with the state left at 1, changes nothing.

The second subtle point is the re-read config. It can replace the sub entry too, so by the time the final address is built _strSubUrl may no longer be the address that answered. I keep the probed value in a local, strLiveSubUrl, as soon as the sub probe succeeds. It stays empty when the main server is up, when no sub is configured, and when the sub server is down, so a non-empty value is exactly the signal that failover is possible.

The same re-read can also name a new main server. Suppose hostB/ delivers a config whose main entry is now hostC/. Today hostC/ is published without any check. With the option on, blindly preferring hostB/ would ignore a deliberate move, and blindly trusting hostC/ would bring back the original problem. So I compare the current main URL with the one probed at the start and, if they differ, probe the new one. If hostC/ answers it is published; if not, hostB/ is. When main is unchanged there is no point asking again, and the known failure stands.

That makes a third probe, and the first two are already the same block written twice: build the Net.txt path, call DoActionByNet with a callback, and loop until the callback has set a flag. I move that into one coroutine, ProbeServer, and use it in all three places. Copying it once more would leave three versions to keep in step. The path format and the waiting rule are carried over as they are, including the expectation that a configured URL ends with its own separator.

A coroutine cannot return a bool, so the answer goes into a private field, _bProbeOn, which ProbeServer clears before each request. Start awaits every probe before reading the field, and the probes run one after another, so no answer can be mistaken for another. A callback parameter would also work, but it would put a lambda back at each call site, which is the clutter I want to be rid of.

Other code may want to know what happened, for example to show a notice. Comparing the published address with StrSubUrl would not be reliable, because the re-read may have changed that value. So I add a read-only BUsingSub, which becomes true only when the option puts the sub server in place of the main one. It means something only after bLoadEnd is true, and its comment says that.

If the sub server answers Net.txt but fetching its config fails, the failover still applies, because strLiveSubUrl is set before the config request begins. That is the right result: the server is reachable, and the addresses already in memory are still usable. If neither server answers, the chosen address is published as before, since there is nothing better to offer.

For callers, PreStart waits on bLoadEnd, and that flag is still set after the addresses are published, so it keeps working. With the option on and a changed main URL, the wait grows by one extra probe. ProbeServer has no time limit, just like the loops it replaces, so it relies on DoActionByNet always calling back; it probably does, but that is worth checking before anyone turns the option on. GameHost creates the component by type, and the option is read only near the end of Start, so it can still be assigned right after creation.

A test should pin the published pair for a few combinations with a stubbed probe. With the option off, main down and sub up, state 0 publishes main. With it on, the same case publishes sub and BUsingSub is true. State 1 publishes the test URL either way. A re-read config naming a new main should give that server when it answers and the original sub address when it does not, even if the same config also renames the sub entry. Finally, a healthy main server should never lead to the sub server, whatever the option says.

@@ -2,7 +2,8 @@
  * Resolves the server addresses the game downloads from. Start first loads the weburl.txt config,
  * preferring a copy under persistent data and otherwise copying the streaming-assets one there. It
  * then probes the main server with Net.txt and, if that fails, the sub server, whose fresh config
- * replaces the local copy. Finally it publishes the address picked by UrlConfigState to
+ * replaces the local copy. Finally it publishes the address picked by UrlConfigState (or, with
+ * bFallbackToSub set, the sub server that answered in place of a dead main server) to
  * AssetBundleConfig and CheckWebConnection, sets bLoadEnd and disables itself, so other code can
  * poll bLoadEnd.
  */
@@ -32,6 +33,22 @@
      */    
     public int UrlConfigState = 1;  // 暂时默认test
 
+    /// <summary>
+    /// When set, a sub server that answered its probe is published in place of a main server that
+    /// did not. Only matters for states that pick the main URL; state 1 keeps the test URL.
+    /// </summary>
+    public bool bFallbackToSub = false;
+
+    private bool _bUsingSub = false;
+
+    /// <summary>
+    /// True if bFallbackToSub made Start publish the sub server. Valid once bLoadEnd is true.
+    /// </summary>
+    public bool BUsingSub { get { return _bUsingSub; } }
+
+    // 最近一次 ProbeServer 的检测结果
+    private bool _bProbeOn = false;
+
     private static WebUrlConfig _instance;
 
     // url配置文件
@@ -125,23 +142,13 @@
         // 二、确定续传标示所用的根服务器地址，优先默认地址，默认地址连接失败则走备用地址
 
         // 一 二。检测主服务器是否能连接
-        bool bNetOn = false;
-        bool bResult = false;
-        // Host and file name are joined with no slash, so a configured URL must end with its own
-        // separator.
-        string strDefaultNetPath = string.Format( "http://{0}{1}", _strMainUrl, _strCheckNetOnFilePath );
-
-        CheckWebConnection.Instance.DoActionByNet(strDefaultNetPath, (bool netOn) =>
-            {
-                bResult = true;
-                bNetOn = netOn;
-            } );
-
-        // The probe callback sets bResult, so this loop waits until the probe answers.
-        while ( !bResult )
-            yield return null;
-
-        if ( bNetOn )
+        string strProbedMainUrl = _strMainUrl;
+        // Stays empty unless the main server fails and the sub server answers.
+        string strLiveSubUrl = string.Empty;
+
+        yield return StartCoroutine( ProbeServer( strProbedMainUrl ) );
+
+        if ( _bProbeOn )
         {
             if ( DebugSwitch.bOn )
                 Debug.Log("主服务器通畅.(1)");
@@ -151,21 +158,14 @@
             // The literal "null" counts as no backup URL.
             if ( !string.IsNullOrEmpty( _strSubUrl ) && _strSubUrl != "null" )
             {
-                bNetOn = false;
-                bResult = false;
-                string strBackUpNetPath = string.Format( "http://{0}{1}", _strSubUrl, _strCheckNetOnFilePath );
-
-                CheckWebConnection.Instance.DoActionByNet(strBackUpNetPath, (bool netOn) =>
-                    {
-                        bResult = true;
-                        bNetOn = netOn;
-                    } );
-
-                while ( !bResult )
-                    yield return null;
-
-                if ( bNetOn )
+                yield return StartCoroutine( ProbeServer( _strSubUrl ) );
+
+                if ( _bProbeOn )
                 {
+                    // The config read below may replace _strSubUrl, so keep the address that
+                    // answered.
+                    strLiveSubUrl = _strSubUrl;
+
                     _strReadFilePath_Web = string.Format( "http://{0}{1}", _strSubUrl, _strConfigFileName );
 
                     WWW www = new WWW( _strReadFilePath_Web );
@@ -199,10 +199,32 @@
             }
         }
 
-        // The final address follows UrlConfigState, not which server passed the probe. A working
-        // backup is therefore used only if the re-read config changed the chosen URL.
-        string strNetAddress = "http://" + GetWebUrlWithState();
-        string strNetCheckAddress = string.Format( "http://{0}{1}", GetWebUrlWithState(), _strCheckNetOnFilePath );
+        // The final address follows UrlConfigState, not which server passed the probe. Without
+        // bFallbackToSub a working backup is therefore used only if the re-read config changed
+        // the chosen URL.
+        string strNetUrl = GetWebUrlWithState();
+
+        // State 1 picks the test URL, which is never probed, so it is left alone.
+        if ( bFallbackToSub && UrlConfigState != 1 && !string.IsNullOrEmpty( strLiveSubUrl ) )
+        {
+            bool bMainOn = false;
+
+            // The re-read config may name a new main server, which has not been probed yet.
+            if ( _strMainUrl != strProbedMainUrl )
+            {
+                yield return StartCoroutine( ProbeServer( _strMainUrl ) );
+                bMainOn = _bProbeOn;
+            }
+
+            if ( !bMainOn )
+            {
+                strNetUrl = strLiveSubUrl;
+                _bUsingSub = true;
+            }
+        }
+
+        string strNetAddress = "http://" + strNetUrl;
+        string strNetCheckAddress = string.Format( "http://{0}{1}", strNetUrl, _strCheckNetOnFilePath );
         CheckWebConnection.Instance.CurrNetCheckAddress = strNetCheckAddress;
         AssetBundleConfig.StrWebUrl = strNetAddress;
        
@@ -232,6 +254,28 @@
             default:
                 return _strMainUrl;
         }
+    }
+
+    /// <summary>
+    /// Asks one server for Net.txt and leaves the answer in _bProbeOn.
+    /// </summary>
+    IEnumerator ProbeServer(string url)
+    {
+        bool bResult = false;
+        _bProbeOn = false;
+        // Host and file name are joined with no slash, so a configured URL must end with its own
+        // separator.
+        string strNetPath = string.Format( "http://{0}{1}", url, _strCheckNetOnFilePath );
+
+        CheckWebConnection.Instance.DoActionByNet(strNetPath, (bool netOn) =>
+            {
+                bResult = true;
+                _bProbeOn = netOn;
+            } );
+
+        // The probe callback sets bResult, so this loop waits until the probe answers.
+        while ( !bResult )
+            yield return null;
     }
 
     void OnDestroy()
